The code that sorts a file's top-level nodes into its file class is hard to read: one expression packs two type tests, a cast and a null fallback, and another stacks two casts in a single call. Make each case plain to follow, with the same results.

The static constructor's body gets each statement through a conditional nested in another conditional. The outer one tests tok for JavascriptStatement and then casts it to the same type. The inner one sits at the end of a long line, wraps a JavascriptExpression in a JavascriptExprStmt, and hides the third outcome, null, at the far right. That null matters, because the check just below relies on it to skip nodes that are neither kind. The function case has a similar problem: it tests for JavascriptMethodNode, casts to it, calls GetGraph, casts the result to MethodDecl and adds it, all in one statement where the reader has to match parentheses to see which cast applies to what.

I want the type test and the conversion to be one step, so I use the as operator with a null check. Type patterns would be shorter still, but they need a newer language version than these lines prove is in use, and as works everywhere. I also consider turning an expression into a JavascriptExprStmt first and calling ParseStatement once for both kinds. That could pick a different overload if there are several, so I keep the two calls with the argument types they have now.

For the statement case, stmt starts as null and an if/else fills it. A JavascriptStatement node goes to ParseStatement as itself, both now and afterwards. A JavascriptExpression node is wrapped first, both now and afterwards. A node of any other type leaves stmt null, and nothing is added. A node that is both kinds still counts as a statement, because that test stays first. CurrentScope is still set before the parse and put back after it.

For functions, a node that is not a JavascriptMethodNode is passed over early, and the MethodDecl cast gets a line of its own. It stays a hard cast on purpose: an unexpected graph type should still throw into the surrounding catch instead of adding null to Members. A test should pin down a file that mixes a function, a bare expression and an ordinary statement: one method in the file class, and two entries in the constructor body in source order.

@@ -90,9 +90,12 @@
 						fileClass.Members.Add(init);
 					}
 					CurrentScope = init.Scope;
-					Statement stmt = tok is JavascriptStatement
-						? JavascriptStatement.ParseStatement((JavascriptStatement)tok, init.Statements)
-						: tok is JavascriptExpression ? JavascriptStatement.ParseStatement(new JavascriptExprStmt(tok._tok), init.Statements) : null;
+					Statement stmt = null;
+					JavascriptStatement stmtNode = tok as JavascriptStatement;
+					if (stmtNode != null)
+						stmt = JavascriptStatement.ParseStatement(stmtNode, init.Statements);
+					else if (tok is JavascriptExpression)
+						stmt = JavascriptStatement.ParseStatement(new JavascriptExprStmt(tok._tok), init.Statements);
 					CurrentScope = init.Scope.EnclosingScope;
 					if (stmt != null)
 						init.Statements.Add(stmt);
@@ -111,8 +114,11 @@
 			{
 				try
 				{
-					if (tok is JavascriptMethodNode)
-						fileClass.Members.Add((MethodDecl)((JavascriptMethodNode)tok).GetGraph(fileClass.Members));
+					JavascriptMethodNode methodNode = tok as JavascriptMethodNode;
+					if (methodNode == null)
+						continue;
+					MethodDecl method = (MethodDecl)methodNode.GetGraph(fileClass.Members);
+					fileClass.Members.Add(method);
 				}
 				catch (Exception ex)
 				{
